Coachmark and target ids attached to an element are registered when the id is set, and the registration is given up only when the id changes. When a view leaves the screen, its coachmarks and targets therefore stay registered under their ids. A lookup can then find an element nobody can see, or the old copy of a recreated view. Registrations should follow the element: gone once it is unloaded, back under its current id when it is loaded again. Registration before the first load, and for objects without a loaded state, must stay as it is.

Registration today hangs entirely on the two property-changed callbacks. Each asks for the registry, stops if there is none, clears what was remembered for the element, and registers again if the new value is a string. The comment on the private properties says as much: a changed id replaces what is registered. Nothing there reacts to the element itself leaving the screen, and an id written in a view's markup typically never changes. So the registration has a beginning but, in the ordinary case, no end.

That matters because the class summary says CoachmarkCenter finds coachmarks and targets by these ids. A target whose view has been navigated away from is still a candidate for its id. If the view is created afresh on return, two elements claim one id, and which of them wins is up to the registry. The registry probably also keeps the old element alive for as long as it holds the entry; whether it uses weak references would have to be checked there, but the stale lookup is reason enough to act.

FrameworkElement already announces what I need through Loaded and Unloaded, so I subscribe to those from the same callbacks that see the ids. The handler is static, so the subscription keeps nothing alive. Both ids can sit on one element and each can change many times, so I detach before attaching; that leaves exactly one subscription per event however often the callbacks run.

The tempting alternative is to register only while IsLoaded is true. I reject it because it moves the moment of first registration: today an id set while the view is still being built is registered at once, and code that looks it up before the first Loaded would stop finding it. Instead I remember the opposite fact, that the element has been unloaded. Its default is false, so a new element behaves as it does now, and only a real Unloaded turns registration off.

The same remembered flag filters the events. The handler compares the incoming state with the stored one and returns if they agree. The first Loaded of a fresh element finds false and carries false, so nothing happens, and the coachmark control already made is not thrown away and made again. A repeated Loaded without an Unloaded between is equally harmless. Only true transitions reach the registration code.

For that code I want one path, not a second copy for the events. The body of each callback becomes a method taking only the element, which reads the id from the attached property instead of from the event arguments. Inside a property-changed callback the property already returns the new value, so an ordinary id change has the same result. The missing-registry check stays at the top of that shared path, so the designer case still ends quietly there, from an event as well as from a callback.

Take a target id "SaveButton" on a button. Under the present lines it is registered when the id is set and remains so after the button is unloaded. With the new lines it is registered at the same moment, Unloaded sets the flag and the old registration is cleared without a new one, and the next Loaded registers "SaveButton" again with a new UIElementCoachmarkTarget. If a binding turns the id into "SaveAll" while the button is away, today "SaveAll" is registered immediately; now it waits, and the next Loaded registers "SaveAll" and never "SaveButton".

Some cases keep their present behaviour on purpose. A DependencyObject that is not a FrameworkElement gets no handlers, so its flag stays false and only id changes affect it. An id set to null registers nothing, and a later Loaded finds no string and does nothing either. I leave the handlers attached after an id is cleared, because otherwise the flag could stick at true and block an id set later on an element that is visible again. A coachmark that returns gets a new control from the factory, which already happens on every id change. What CoachmarkCenter does if a coachmark disappears while it is being displayed should still be checked.

Tests should use a fake registry and raise the two events on a plain FrameworkElement. They should pin that setting an id registers before any Loaded, that the first Loaded adds nothing, that Unloaded removes both the coachmark and the target, and that Loaded then brings each back once. One more should change the id between Unloaded and Loaded and expect only the newer id to be registered, and another should set an id several times and confirm that a single return still yields a single registration.

@@ -7,6 +7,8 @@
     /// <see cref="CoachmarkIdProperty"/> on a coachmark control (made an <see cref="ICoachmarkControl"/> by the
     /// <see cref="ICoachmarkControlFactory"/>), <see cref="CoachmarkTargetIdProperty"/> on the element a coachmark
     /// points at (a <see cref="UIElementCoachmarkTarget"/>). <see cref="CoachmarkCenter"/> finds them by these ids.
+    /// A <see cref="FrameworkElement"/> is registered as soon as its id is set, removed from the registry when it is
+    /// unloaded and registered again, under its current id, when it is loaded again.
     /// </summary>
     public static class CoachmarkExtensions
     {
@@ -17,6 +19,10 @@
         public static readonly DependencyProperty CoachmarkTargetIdProperty =
             DependencyProperty.RegisterAttached("CoachmarkTargetId", typeof(string), typeof(CoachmarkExtensions),
                 new PropertyMetadata(null, OnCoachmarkTargetIdChanged));
+
+        // Set from Unloaded until the next Loaded. An element that was never loaded does not count as unloaded.
+        private static readonly DependencyProperty IsUnloadedProperty =
+            DependencyProperty.RegisterAttached("IsUnloaded", typeof(bool), typeof(CoachmarkExtensions));
 
         // The control/target registered for the element, so a changed id replaces it.
         private static readonly DependencyProperty RegisteredCoachmarkProperty =
@@ -35,6 +41,39 @@
 
         private static void OnCoachmarkIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            FollowLoadedState(d);
+            UpdateCoachmark(d);
+        }
+
+        private static void FollowLoadedState(DependencyObject d)
+        {
+            if (d is FrameworkElement element)
+            {
+                // Both ids may be set, and changed, on one element: subscribe only once.
+                element.Loaded -= OnLoadedStateChanged;
+                element.Unloaded -= OnLoadedStateChanged;
+                element.Loaded += OnLoadedStateChanged;
+                element.Unloaded += OnLoadedStateChanged;
+            }
+        }
+
+        private static void OnLoadedStateChanged(object sender, RoutedEventArgs e)
+        {
+            var element = (DependencyObject)sender;
+            var isUnloaded = e.RoutedEvent == FrameworkElement.UnloadedEvent;
+            if ((bool)element.GetValue(IsUnloadedProperty) == isUnloaded)
+            {
+                // The first or a repeated Loaded: the registrations are up to date.
+                return;
+            }
+
+            element.SetValue(IsUnloadedProperty, isUnloaded);
+            UpdateCoachmark(element);
+            UpdateCoachmarkTarget(element);
+        }
+
+        private static void UpdateCoachmark(DependencyObject d)
+        {
             var registry = LazyServiceLocator.GetInstance<ICoachmarkRegistry>().Value;
             if (registry == null)
             {
@@ -48,7 +87,7 @@
                 d.ClearValue(RegisteredCoachmarkProperty);
             }
 
-            if (e.NewValue is string id)
+            if (!(bool)d.GetValue(IsUnloadedProperty) && GetCoachmarkId(d) is string id)
             {
                 var coachmark = LazyServiceLocator.GetInstance<ICoachmarkControlFactory>().Value.CreateCoachmarkControl(d);
                 registry.AddCoachmark(id, coachmark);
@@ -57,6 +96,12 @@
         }
 
         private static void OnCoachmarkTargetIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FollowLoadedState(d);
+            UpdateCoachmarkTarget(d);
+        }
+
+        private static void UpdateCoachmarkTarget(DependencyObject d)
         {
             var registry = LazyServiceLocator.GetInstance<ICoachmarkRegistry>().Value;
             if (registry == null)
@@ -71,7 +116,7 @@
                 d.ClearValue(RegisteredCoachmarkTargetProperty);
             }
 
-            if (e.NewValue is string id && d is UIElement element)
+            if (!(bool)d.GetValue(IsUnloadedProperty) && GetCoachmarkTargetId(d) is string id && d is UIElement element)
             {
                 var target = new UIElementCoachmarkTarget(element);
                 registry.AddCoachmarkTarget(id, target);
